Events in the list have no notion of time. An event that ended last week sorts exactly like one starting tomorrow. A past "top" event still jumps ahead of every upcoming ordinary event, so the head of the list can be filled with nights that are already over. Screens also have no way to tell whether an event is upcoming, under way or finished.

The event should report which of these three states it is in, with a short label for display. Sorting should send finished events to the bottom, most recent first, and keep today's top-first ordering for events that are not over.

Right now the event object turns the Unix start and end into `DataInizioEvento` and `DataFineEvento`, and both getters convert again on every read. It derives `iconaTop` from `EventoTop`. Its `CompareTo` looks only at the icon and the start. If one event has the icon and the other does not, the one with the icon comes first. Otherwise the earlier start wins. The last two branches of `CompareTo` are identical, each returning `DataInizioEvento.CompareTo(ev.DataInizioEvento)`. So "both top" and "neither top" already behave the same.

Nothing in that ordering asks whether an event has already happened. Take a top event that started on a Saturday at 22:00 and ended at 04:00 the next morning. Compare it with an ordinary event starting the following Friday. With the current lines the top event comes first, even when viewed days later, because `iconaTop` is non-null for it and null for the other. Two past top events sort oldest first, so the stalest entry sits at the very top. For an app whose lists exist to show what is coming, this is the main weakness of the ordering, and it follows directly from the comparison.

I want the event to say where it stands relative to a moment: not started, running, or over. The cleanest form is a small enum nested in the class, `StatoTemporale`, with `Programmato`, `InCorso` and `Concluso`. Nesting it avoids any clash with a type of the same name elsewhere in the namespace. A method `StatoAl(DateTime momento)` holds the logic. A `Stato` property calls it with `DateTime.Now`. The method form matters because sorting and tests both need to fix the moment rather than read the clock.

The boundaries need to be exact. The start is inclusive and the end exclusive. Before `DataInizioEvento` the event is `Programmato`. From the start up to, but not including, `DataFineEvento` it is `InCorso`. From the end onwards it is `Concluso`. If the stored end is not later than the start, the middle range is empty, so the event goes straight from `Programmato` to `Concluso` at its start time. I prefer that to inventing a duration, and the method's comment says so.

The clock is a real risk. I don't know whether `DateTimeConverter.UnixTimeStampToDateTime` returns local or UTC values; probably local, but that still has to be checked. `DateTime` comparisons ignore `Kind`, so comparing a UTC start with `DateTime.Now` would silently shift every state by the time-zone offset. `StatoAl` therefore reads the start and end once into locals and brings `momento` into line first. If the event's start is UTC and the moment is local, the moment is converted with `ToUniversalTime`. If the event's start is local or unspecified and the moment is UTC, the moment is converted with `ToLocalTime`. Otherwise it is used as it is. This makes the method right whichever kind the converter produces, and also when a caller passes `DateTime.UtcNow`.

For display, a `DescrizioneStato` string property returns "In programma", "In corso" or "Concluso". The other labels in this app are Italian, and a list cell can bind to it the same way screens already read `iconaTop` and the colours. It sits next to `NomeLocale` with the other display data.

The ordering change is the heart of the work. The new rule has three steps. Events that are not over come before events that are over, whatever their icon. Among the events that are not over, the current rule applies unchanged: icon first, then earlier start. Among the events that are over, the most recent start comes first, so yesterday's party is the first past entry and last year's is at the bottom. I considered dropping finished events from the order entirely or filtering them elsewhere. But the comparison cannot filter, and hiding them is a decision for each screen. Sorting them last keeps every list whole and still puts the relevant events on top.

I put the logic in a static `Confronta(OggettoEvento a, OggettoEvento b, DateTime momento)`, and `CompareTo` calls it with `DateTime.Now`. The reason is consistency during a sort. If `CompareTo` reads the clock on each call, an event whose end passes during a long sort would compare one way early and the other way later. `List.Sort` can then give a wrong order or even throw. A caller that cares can write `list.Sort((x, y) => OggettoEvento.Confronta(x, y, adesso))` with one captured moment. `CompareTo` keeps its signature and its cast, so `IComparable` users and existing sort calls still compile. Its doc comment has to be rewritten, because the Saturday-before-Friday example is now true only while both events are not over.

Here is the example again under the new lines. Take the top event from Saturday 22:00 to Sunday 04:00 and the ordinary event next Friday, compared on Wednesday. The top event's state is `Concluso` and the other is `Programmato`, so `Confronta` returns 1 for the top event against the Friday one, and the Friday event comes first. Compare the same pair on the Saturday afternoon before either starts. Both are `Programmato`, the icon rule applies, and the top event comes first, exactly as today. Now take two finished top events that started on January 6 and January 13. Today the January 6 event comes first. Under the new rule January 13 comes first, because finished events compare `b.DataInizioEvento` against `a.DataInizioEvento`.

There are also side effects on exceptions. A null `EventoTop` makes `calcolaIconaTop` throw today whenever such an event is compared. In the new order `iconaTop` is not read when both events are over, so a pair of finished events with a null `EventoTop` no longer throws. Pairs in which neither event is over still read the icon and throw as before. I am not changing `calcolaIconaTop` itself; its null behaviour is documented and other screens depend on it returning null for "No". A null `obj` still fails with a `NullReferenceException`, now inside `StatoAl` on the second event instead of on `ev.iconaTop`. A non-event argument still fails the cast.

Nothing else in the class needs to change. `copia` copies `InizioEvento` and `FineEvento`, so a copy reports the same state at the same moment. The state is derived, not stored, so there is nothing new to copy or serialize, and the Firebase shape stays as it is. `iconaTop`, `PartecipantiTot` and the date properties keep their meaning, so screens that check `iconaTop == null` or format `DataInizioEvento` see no difference. The header comment at the top of the file does need to change: it now says sorting is top first and then by start, and after this work that is only part of the story.

A test should pin down each state boundary with a fixed moment. Before the start gives `Programmato`. Exactly at the start gives `InCorso`. One second before the end is still `InCorso`. Exactly at the end gives `Concluso`. An end equal to the start gives `Concluso` at the start. It should check that a UTC moment and the equivalent local moment give the same state. For ordering, it should check that a finished top event sorts after an upcoming ordinary one. It should check that two upcoming events keep the old top-then-start order, and that two finished events come out most recent first. Finally, `Confronta(a, b, m)` and `Confronta(b, a, m)` should have opposite signs, and equal starts with equal states should give zero.

@@ -1,8 +1,10 @@
 /*
  * Adds display data to the JSON event fields: colours, font, distance and venue name. It also
  * derives values from the base fields: a participant total, DateTime views of the Unix start and
- * end times, and a "top" icon. Sorting puts events that have the icon before those without it, and
- * orders each group by start time. copia builds a fresh instance from the current values.
+ * end times, whether the event is upcoming, running or over, and a "top" icon. Sorting puts events
+ * that are not over before those that are; among events not over, those with the icon come before
+ * those without it, each group ordered by start time, while events that are over are ordered from
+ * the most recently started. copia builds a fresh instance from the current values.
  */
 using SelnoNix.Utility;
 using System;
@@ -12,6 +14,16 @@
 {
     public class OggettoEvento : OggettoEventoSuperClass, IComparable
     {
+        /// <summary>
+        /// Where an event stands with respect to a given moment: not started yet, started and
+        /// not yet ended, or ended.
+        /// </summary>
+        public enum StatoTemporale
+        {
+            Programmato,
+            InCorso,
+            Concluso
+        }
 
         /// <summary>
         /// The base constructor sets EventoTop to "No", so a new event has no top icon. The
@@ -64,6 +76,46 @@
 
         }
 
+        /// <summary>
+        /// State of the event at the given moment. The start is inclusive and the end exclusive:
+        /// at exactly the start time the event is InCorso, at exactly the end time it is Concluso.
+        /// An end that is not later than the start makes the event Concluso as soon as it starts.
+        /// A local moment is compared with UTC event times after conversion, and vice versa.
+        /// </summary>
+        public StatoTemporale StatoAl(DateTime momento)
+        {
+            DateTime inizio = DataInizioEvento;
+            DateTime fine = DataFineEvento;
+            if (inizio.Kind == DateTimeKind.Utc && momento.Kind == DateTimeKind.Local)
+            {
+                momento = momento.ToUniversalTime();
+            }
+            else if (inizio.Kind != DateTimeKind.Utc && momento.Kind == DateTimeKind.Utc)
+            {
+                momento = momento.ToLocalTime();
+            }
+            if (momento < inizio)
+            {
+                return StatoTemporale.Programmato;
+            }
+            if (momento < fine)
+            {
+                return StatoTemporale.InCorso;
+            }
+            return StatoTemporale.Concluso;
+        }
+
+        /// <summary>
+        /// State of the event now, read again on every access.
+        /// </summary>
+        public StatoTemporale Stato
+        {
+            get
+            {
+                return StatoAl(DateTime.Now);
+            }
+        }
+
         public string iconaTop
         {
             get
@@ -86,23 +138,55 @@
         public string NomeLocale { get; set; }
 
         /// <summary>
-        /// The cast throws if obj is not an OggettoEvento. Events with a top icon come first. For
-        /// example, a top event on Saturday sorts before a non-top event on Friday. When both
-        /// events have the icon or neither does, the earlier start comes first.
+        /// Short label for the current state, for use next to the event in lists.
+        /// </summary>
+        public string DescrizioneStato
+        {
+            get
+            {
+                switch (Stato)
+                {
+                    case StatoTemporale.InCorso:
+                        return "In corso";
+                    case StatoTemporale.Concluso:
+                        return "Concluso";
+                    default:
+                        return "In programma";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cast throws if obj is not an OggettoEvento. Events that are over come after those
+        /// that are not, whatever their icon. Among events not over, those with a top icon come
+        /// first: for example, an upcoming top event on Saturday sorts before an upcoming non-top
+        /// event on Friday; when both have the icon or neither does, the earlier start comes first.
+        /// Events that are over are ordered by start, the most recent first. The state is taken at
+        /// the moment of each comparison; Confronta fixes the moment for a whole sort.
         /// </summary>
         public int CompareTo(object obj)
         {
             OggettoEvento ev = (OggettoEvento)obj;
-            if (iconaTop != null && ev.iconaTop == null) return -1;
-            else if (iconaTop == null && ev.iconaTop != null) return 1;
-            else if (iconaTop != null && ev.iconaTop != null)
-            {
-                return DataInizioEvento.CompareTo(ev.DataInizioEvento);
-            }
-            else
-            {
-                return DataInizioEvento.CompareTo(ev.DataInizioEvento);
-            }
+            return Confronta(this, ev, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same order as CompareTo, with the state of both events taken at the given moment, so
+        /// that a whole sort sees one consistent moment. Neither event may be null.
+        /// </summary>
+        public static int Confronta(OggettoEvento a, OggettoEvento b, DateTime momento)
+        {
+            bool aConcluso = a.StatoAl(momento) == StatoTemporale.Concluso;
+            bool bConcluso = b.StatoAl(momento) == StatoTemporale.Concluso;
+            if (!aConcluso && bConcluso) return -1;
+            if (aConcluso && !bConcluso) return 1;
+            if (aConcluso && bConcluso)
+            {
+                return b.DataInizioEvento.CompareTo(a.DataInizioEvento);
+            }
+            if (a.iconaTop != null && b.iconaTop == null) return -1;
+            if (a.iconaTop == null && b.iconaTop != null) return 1;
+            return a.DataInizioEvento.CompareTo(b.DataInizioEvento);
         }
         /// <summary>
         /// Field-by-field copy of every field but Distanza, which the copy leaves null.
